When a prefab for the contest ranking screen fails to load, or loads without the component the screen relies on, nothing says so at that point. The failure appears later as a bare null error, sometimes after part of the screen is built, or only once rows are drawn. Creating the view should instead fail as soon as the loads finish, before any object is instantiated, with an error that names every unusable prefab, its path and what is wrong with it. This includes the row prefab, even when the ranking is empty. Healthy prefabs must behave as they do now.

cmdCreate polls its requests until they are all finished and then goes straight to instantiating. The first thing it does is pass the scroll view request's prefab to Instantiate2d, then read SimUIScrollView from the result, then do the same for the reward button in a single chained expression. Finished is treated as meaning usable. Nothing between the polling loop and the first instantiation asks whether a prefab actually came back, and nothing asks whether GetComponent found anything.

Those two gaps fail in different ways. A prefab that is null probably blows up inside Instantiate2d, with an error that speaks of a null object and not of a ranking resource. A missing component is quieter: scrollView_ or buttonReward_ simply becomes null and creation carries on. The window that owns this view later subscribes to buttonReward.onPressOn and sets scrollView.enabled, so the null may only surface there or in the setup step, some distance from its cause.

The cell prefab is the most awkward case. It is loaded with the others but deliberately not instantiated during creation, because cmdSetup clones it once per visible row. A broken cell prefab therefore gets through creation unnoticed. If the ranking has three visible rows, the trouble starts when the first one is cloned; if it has none, nobody learns that the resource is broken until a round with entries is opened.

I want one check that sits exactly between the end of polling and the first instantiation. At that moment every result is known and no object exists yet, so throwing leaves nothing half built. Checking each instance just after it is created would also produce a clear message, but a fault in the reward button would then be found with the scroll view already in the scene, and the cell would still need its own check somewhere in setup.

To make the check cover components as well as loads, it needs to know what each prefab must carry. I put that in a table indexed by ResourceType, the same convention the paths already follow, so the loop can walk requests, paths and requirements together. The cell row lists two types, SimUIPvpRankingCell and SimUICell, since setup probably reads both from every clone. The comment on Num says what a new resource needs, so it has to mention this table too, and the overview at the top of the file should say that creation can now throw.

I collect all the problems before throwing instead of stopping at the first. Prefabs tend to break together, for example when a folder is moved, and reporting them one at a time means one run per fault. A prefab that did not load gets a single entry and its components are skipped, because asking a null prefab for components would bring back the very error I am trying to replace. InvalidOperationException suits this: the caller's arguments are fine, it is the loaded state that cannot be used.

Take a cell request that finishes with a null prefab while the other four are fine. Today the scroll view and the rest are instantiated and the fault waits for setup. With the check, creation throws "Contest ranking prefabs are unusable: " followed by Cell, its path in parentheses and ": prefab failed to load", and no scroll view is created. Now take a reward button prefab that loads without SimUIButton. Today buttonReward_ is null and nothing complains on that line. With the check, the entry reads ButtonReward, its path, and ": component SimUIButton is missing". If both happen at once, the two entries appear in one message, separated by a semicolon.

One result does change for callers: an empty ranking with a broken cell prefab can probably open today, and it will now fail at creation. I think that is right, because the same view is set up again for other rounds and would break there. When everything is healthy the check only reads, and the instantiation lines after it stay as they are.

Some things I still have to check outside this code. The check relies on a failed load reporting itself as done with a null prefab; if a failed request never becomes done, polling continues as it does now. How the command executer treats an exception also matters. If it calls the command again, the view is still in the same phase and the same error is thrown again, still without creating anything. The components must also be present on the prefab asset itself and not added while it is being instantiated, which I expect but should confirm for all five.

Tests should pin down four cases: all prefabs valid, where creation completes as before; one null prefab, where the message holds its type and path and nothing is instantiated; one prefab without its component, where the message holds the component name; and two faults together, where both appear. The cell prefab deserves its own case with an empty ranking, since that is the combination that slips through most easily.

@@ -2,7 +2,8 @@
  * Loads the ranking screen's prefabs and builds the scroll list, the rank header, the round tab
  * and the reward button from one contest ranking result. cmdCreate runs as a phased command called
  * repeatedly: one call starts every asynchronous load, and later calls poll until all loads
- * finish, then instantiate everything except the cell prefab. cmdSetup runs after creation and may
+ * finish, then check every prefab and instantiate everything except the cell prefab. If any prefab
+ * is unusable, creation throws before instantiating anything. cmdSetup runs after creation and may
  * run again for each round or range change. Each time it clears and rebuilds the cells from that
  * kept cell prefab and toggles an empty-state message. release_ undoes both steps and unloads the
  * requests.
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Num doubles as the array length for requests_ and as the loop bound, so a new resource
-		/// needs both a path and an enum entry before Num.
+		/// needs a path, a row in ResourceComponents and an enum entry before Num.
 		/// </summary>
 		private enum ResourceType
 		{
@@ -47,6 +48,18 @@
 			Num,
 		}
 
+		/// <summary>
+		/// Components each prefab must carry, indexed by ResourceType in the same order as the paths.
+		/// </summary>
+		private static readonly Type[][] ResourceComponents =
+		{
+			new Type[] { typeof(SimUIScrollView) },								// ScrollView
+			new Type[] { typeof(SimUIPvpRanking) },								// Ranking
+			new Type[] { typeof(SimUIPvpRankingCell), typeof(SimUICell) },		// Cell
+			new Type[] { typeof(SimUIPvpRankingTab) },							// Tab
+			new Type[] { typeof(SimUIButton) },									// ButtonReward
+		};
+
 		private SysResourceRequest[] requests_;
 
 		private GameObject goScrollView_;
@@ -102,8 +115,10 @@
 							return;
 						}
 					}
-					// The cell prefab is not instantiated here; cmdSetup clones it once per
+					// Nothing is instantiated until every prefab has passed the check. That includes
+					// the cell prefab, which is not instantiated here; cmdSetup clones it once per
 					// visible row.
+					CheckPrefabs();
 					goScrollView_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
 					scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 					buttonReward_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.ButtonReward].prefab).GetComponent<SimUIButton>();
@@ -112,6 +127,41 @@
 					Done();
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Throws one exception that lists every prefab that did not load or lacks a required
+		/// component. Call it only after all requests are done.
+		/// </summary>
+		private void CheckPrefabs()
+		{
+			var errors = new List<string>();
+
+			for (int i = 0; i < (int)ResourceType.Num; ++i)
+			{
+				var prefab = requests_[i].prefab;
+				string label = (ResourceType)i + " (" + ResourceNames[i] + ")";
+
+				if (prefab == null)
+				{
+					errors.Add(label + ": prefab failed to load");
+					continue;
+				}
+
+				foreach (var type in ResourceComponents[i])
+				{
+					if (prefab.GetComponent(type) == null)
+					{
+						errors.Add(label + ": component " + type.Name + " is missing");
+					}
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Contest ranking prefabs are unusable: " + string.Join("; ", errors.ToArray()));
 			}
 		}
 
